The opening dialogue cannot be cut short. A returning player, or anyone who has already read the story, must click through every line before reaching the menu. That is roughly twenty clicks.

Please add a way to leave the opening early. It should ask for confirmation first, so a stray tap does not throw away the story. Leaving early must still end exactly like the normal ending: the text is cleared and the menu scene loads.

The name form must not be bypassable. The player's names are only saved when OK is pressed, so skipping should only be possible after that point.

The opening scene is a click-driven sequence. `Update` advances `messege_cnt` by one on every mouse-button release, with one exception: it refuses to move past step 1. At step 1, `OnGUI` shows the surname and given-name fields, and only its OK button moves the counter to 2. That OK handler is also the only place where `PNameF` and `PNameS` are written to PlayerPrefs. The scene ends when a click arrives with the counter at 21. That block clears `character` and `message` and calls `Application.LoadLevel("MenuPage")`. The counter then still ticks to 22. There is no other way out, so the whole script must be clicked through every time.

I want a small "スキップ" button in the top-right corner. Pressing it opens a yes/no confirmation. Confirming performs the same ending as step 21.

The ending logic currently lives inline in the step-21 branch. I will move it into a private `FinishOpening` method, and both the last step and the skip confirmation will call it. That keeps the two exits identical: same text clearing, same scene name. The step-21 branch keeps its behaviour, and the counter still advances to 22 after it. For the skip path I set `messege_cnt` to 22 explicitly before calling `FinishOpening`. That way the shared static ends in the same state either way, and the background and owner-image controllers, which compare it with 7, 13 and 16, see nothing unusual.

When the button may appear is the important decision. Before OK at step 1, the names have not been saved, so skipping at step 0 or 1 would leave the menu with whatever was stored before. A small `CanSkip` helper therefore allows skipping only while `messege_cnt` is between 2 and 21 inclusive. That is after OK and up to the last step. The money halving happens in `Start`, so it has already run by the time skipping is possible. Skipping does not change how much money is saved.

The trickiest part is the interaction between `Update` and `OnGUI`. Unity runs `Update` before the GUI events of the same frame. A release over the skip button is therefore first seen by `Update` as an ordinary click and would advance the message, and only then would `GUI.Button` fire. The same applies to the はい and いいえ buttons of the confirmation.

To stop this, `Update` converts `Input.mousePosition` to GUI coordinates by flipping y against `Screen.height`. It returns early, without advancing, in two cases: while the confirmation is open, or when skipping is allowed and the point lies inside the skip rectangle. That rectangle is stored in a field, `skipRect`, computed in `Update` next to `base0` and `base1` with the same per-axis scaling. `OnGUI` reuses that field, so the hit test and the drawn button always agree.

The early return sits after the layout rectangles are computed, so font size and label positions are still refreshed every frame. I considered clicking straight through to the menu without confirmation, but the whole screen already advances on any release. A mis-tap next to the corner would then silently discard the story, so a second deliberate press seems worth it.

The confirmation reuses the geometry of the name form: a label at the form's row, and two 100×30 buttons at the height of the OK button. This keeps it inside the area the scene already uses for interactive controls, above the message window. Choosing いいえ only clears `skipConfirm`. The `Update` of that frame has already returned early because the flag was still set, and the next frame has no release, so the counter stays where it was.

I also reset `skipConfirm` in `Start` next to `once`. The field is an instance field, but resetting it there makes the initial state explicit, in the same way the other per-run state is set.

Two examples. Suppose the counter is 7 and the player releases the mouse over the top-right corner. Today, that release sets the "どうでしょう。" line and the counter becomes 8. With the change, skipping is allowed at 7 and the point is inside `skipRect`, so `Update` returns with the counter still 7. `OnGUI` sees the button press and opens the confirmation. Pressing はい sets the counter to 22, empties both texts and loads "MenuPage".

Now suppose the counter is 1. `CanSkip` is false, so no skip button is drawn and `Update` behaves exactly as today. The name form and its OK button are the only way forward. A normal click anywhere outside the button at any step from 2 to 21 advances exactly as before.

A test should pin down the following. No skip button exists at steps 0 and 1. A release over the skip button does not change `messege_cnt`. Declining leaves the counter unchanged. Confirming ends with empty `character` and `message`, the counter at 22, and the menu scene requested. The existing story test that seeds "money" with "1001" should still see 500 saved, because the halving in `Start` is untouched.

@@ -36,6 +36,13 @@
     private bool once;
 
     /// <summary>
+    /// Skip button area and whether its confirmation is open. The button is offered only after the
+    /// name form has been confirmed, so the names are always saved before leaving early.
+    /// </summary>
+    private Rect skipRect;
+    private bool skipConfirm;
+
+    /// <summary>
     /// Static and shared: the background and owner-image controllers compare it against 7, 13 and
     /// 16.
     /// </summary>
@@ -116,6 +123,7 @@
         character = "校長";
         message = "やぁやぁ、はじめまして、我が高校にようこそ！\nなかなかいい選手だと聞いていますよ。\n";
         once = false;
+        skipConfirm = false;
         // A missing or non-numeric "money" entry parses as 0, so 0 is saved back.
         int.TryParse(PlayerPrefs.GetString("money"), out money);
         // money / 2 is integer division, so plusmoney is the larger half. For money = 7: 7 / 2 =
@@ -139,6 +147,15 @@
         stylebase.normal = styleState;
         base0 = new Rect(Screen.width - 700f * resizeWidth, Screen.height - 180f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
         base1 = new Rect(Screen.width - 730f * resizeWidth, Screen.height - 130f * resizeHeight, 10f * resizeWidth, 10f * resizeHeight);
+        skipRect = new Rect(Screen.width - 110f * resizeWidth, 10f * resizeHeight, 100f * resizeWidth, 30f * resizeHeight);
+
+        // Update runs before the GUI buttons of the same frame, so a release on the skip button or
+        // inside the open confirmation must not also advance the message.
+        Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        if (skipConfirm || (CanSkip() && skipRect.Contains(guiMouse)))
+        {
+            return;
+        }
 
         // One mouse-button release moves one step. The text set for step n is what shows while the
         // counter is n + 1.
@@ -246,13 +263,9 @@
             }
             if (messege_cnt == 21)
             {
-                // メッセージ表示を消す
-                character = string.Empty;
-                // The text is cleared before the scene load below. The counter still advances to
-                // 22 after this block.
-                message = string.Empty;
-                // The scene changes at step 21, after every line has been shown.
-                Application.LoadLevel("MenuPage");
+                // The text is cleared before the scene load. The counter still advances to 22
+                // after this block. The scene changes at step 21, after every line has been shown.
+                FinishOpening();
             }
 
             // そのページの時は、メッセージを次に進ませない
@@ -262,6 +275,21 @@
                 messege_cnt++;
             }
         }
+    }
+
+    // Clears the text and leaves for the menu. Used at the last step and by the skip button.
+    private void FinishOpening()
+    {
+        // メッセージ表示を消す
+        character = string.Empty;
+        message = string.Empty;
+        Application.LoadLevel("MenuPage");
+    }
+
+    // Skipping is offered from step 2, after OK has saved the names, up to the last step.
+    private bool CanSkip()
+    {
+        return messege_cnt >= 2 && messege_cnt <= 21;
     }
 
     void OnGUI()
@@ -310,5 +338,28 @@
             // Labels are drawn after the window button so the text sits on top of it.
             GUI.Label(base0, character, stylebase);
         GUI.Label(base1, message, stylebase);
+
+        if (CanSkip())
+        {
+            if (skipConfirm)
+            {
+                GUI.Label(new Rect(Screen.width - 550f * resizeWidth, Screen.height - 380f * resizeHeight, 300f * resizeWidth, 50f * resizeHeight), "オープニングをスキップしますか？");
+                if (GUI.Button(new Rect(Screen.width - 550f * resizeWidth, Screen.height - 320f * resizeHeight, 100f * resizeWidth, 30f * resizeHeight), "はい"))
+                {
+                    // Ends in the same state as the last step: counter 22, text cleared, menu loaded.
+                    skipConfirm = false;
+                    messege_cnt = 22;
+                    FinishOpening();
+                }
+                else if (GUI.Button(new Rect(Screen.width - 350f * resizeWidth, Screen.height - 320f * resizeHeight, 100f * resizeWidth, 30f * resizeHeight), "いいえ"))
+                {
+                    skipConfirm = false;
+                }
+            }
+            else if (GUI.Button(skipRect, "スキップ"))
+            {
+                skipConfirm = true;
+            }
+        }
     }
 }
